Reserving caller-chosen frontend IDs does more work than it needs to. Each successful AllocateID(int) looks up the current language's data twice, and it always searches the allocated list, even when the ID lies above everything allocated so far. Reserving many IDs in ascending order should avoid that repeated work. Return values and the range exception must stay the same, as must CheckIDAvailable's results.

AllocateID(int) checks the range, then calls CheckIDAvailable, which fetches the allocated set through _idsPerLanguage[_curLang] and asks it Contains(id). If the ID is free, the method goes through the same dictionary again to get the same set before adding to it. So every successful reservation hashes the language string twice and runs a membership search whose answer is often already known. The type is called SortedLinkedList, so Contains is probably a walk along the nodes. If so, an ID above all the others is the worst case: nothing in the list is large enough to stop the walk early. Reserving IDs in ascending order hits that case every time, and the list grows with each call.

The set already exposes Max as a nullable int, and that settles the question for every ID at or above it. With no maximum, nothing is allocated. An ID above the maximum cannot be in the set, and an ID equal to it must be. Only IDs below the maximum still need Contains. I put this in a small private helper that takes the set as an argument, so AllocateID(int) can fetch the set once and use it for both the test and the AddID, while CheckIDAvailable gets the same shortcut.

Take a set holding 1, 2 and 5. Today AllocateID(6) does two dictionary lookups and a Contains(6) before it adds 6 and returns true. With the helper it does one lookup, sees that 6 is not below 5 and not equal to it, adds 6 and returns true without a search. AllocateID(5) returns false both ways, but now on the comparison alone. AllocateID(3) falls below the maximum, so it still runs Contains(3), finds nothing, adds 3 and returns true.

I considered keeping a flag per ID beside the list, which would make the membership test constant for gaps as well. That is a second record of the same fact, to be kept in step wherever an ID is added or removed, and too much machinery for the pattern I care about. The gain here rests on Max being cheap, most likely a read of the last node; that should be checked in SortedLinkedList. AddID may also search for its insertion point, and this change leaves that cost alone.

The odd meaning of CheckIDAvailable, true when the ID is taken, has to stay, because callers may depend on it. The range check still comes first, so out-of-range IDs throw as before. Tests should pin an empty set, an ID above the maximum, the maximum itself, a gap such as 3 and a taken ID below the maximum such as 2, through both AllocateID(int) and CheckIDAvailable. A negative ID passed to CheckIDAvailable should still give false.

@@ -54,13 +54,12 @@
             {
                 throw new ArgumentOutOfRangeException("id", "The widget id / adress must be between " + MIN_FRONTEND_ID + " and " + MAX_FRONTEND_ID + ".");
             }
-            // CheckIDAvailable returns true when the ID is already in the allocated set, so true
-            // here means it is taken and nothing is added.
-            if (CheckIDAvailable(id))
+            // The set is fetched once and serves both the test and the insertion.
+            SortedLinkedList<int> set = _idsPerLanguage[_curLang]._allocatedIDs;
+            if (IsAllocated(set, id))
             {
                 return false;
             }
-            SortedLinkedList<int> set = _idsPerLanguage[_curLang]._allocatedIDs;
             set.AddID(id);
             return true;
         }
@@ -89,6 +88,23 @@
         public bool CheckIDAvailable(int id)
         {
             SortedLinkedList<int> set = _idsPerLanguage[_curLang]._allocatedIDs;
+            // Despite the name, true means that the ID is already taken.
+            return IsAllocated(set, id);
+        }
+
+        private static bool IsAllocated(SortedLinkedList<int> set, int id)
+        {
+            // The maximum alone decides for every ID at or above it, so IDs reserved in ascending
+            // order never cause a search through the list.
+            int? max = set.Max;
+            if (!max.HasValue)
+            {
+                return false;
+            }
+            if (id >= max.Value)
+            {
+                return id == max.Value;
+            }
             return set.Contains(id);
         }
 
